The driller start test pushes one set of start conditions and checks the panel once. After the menu activator reopens the panel, the test only checks that it is visible, so a panel that comes back blank or with wrong values would still pass. Nothing covers a driller who starts again with a different axial load and fluid density, so values left over from the first start would go unnoticed. Please have the test confirm that a reopened panel still shows the current conditions, and that a second start replaces the first one's load and density. Every existing check must stay.

The test calls SetConditions once, with an axial load of 12 and a fluid density of 1200, and then compares label texts, the panel's Throttle and CloseParameter, and the density menu's Value. After that it hides the panel, calls ActivateMenu and asserts two things: the panel is active and the supervisor panel is not. The values are therefore checked at one moment only, right after the first push.

That leaves two gaps. The first is the reopening step. A driller opens this panel to read the conditions, so being active is only half of what matters. If activation cleared a label or reset the density menu, the current lines would still pass, because they look at nothing but activeSelf once the activator has run.

The second gap is a repeated start. Every value the test sees is written into a freshly built panel, so it cannot tell a label that is overwritten on each call from one that is only filled the first time. The density menu has the same blind spot: 1200 is the only density it ever receives. A checklist whose conditions can be changed between starts needs the later values to win, and a single push cannot show that.

Both gaps call for the same group of assertions at several moments, so I gather the panel checks into one private helper, AssertPanelShows. It takes the panel, the labels, the density menu and the two values that vary. It holds every panel assertion made today: the active state, the axial load label, "Дроссель 2", "170", "Мягкий метод", Throttle as 2, CloseParameter as the enum value, and the density. The first start calls it with "12" and 1200f, so nothing is loosened there. The two GNVP assertions stay where they are, directly after that call.

I considered a separate test for the second start. The panel, labels, density menu and activator are locals of the present method, so a second test would need either a copy of that setup or a move of all of it into fields. The question is also about order, what a later push does to a panel that already holds values, and continuing in the same method expresses that directly. Copying the assertions after each step would work too, but three or four copies of the same eight lines would soon drift apart.

For the second start I change only the axial load, to 8, and the fluid density, to 1350. Throttle, first bushing and close method keep their values, and the helper's comment says so. I would like to vary them as well, but the labels for other members depend on texts this test does not establish, and guessing them would make the test fragile. Checking them again still has some worth, since it shows a second push does not disturb them. The load goes down while the density goes up, so code that kept the larger or the smaller of two values would fail on one of them.

A concrete case shows the difference. Suppose a label accepted its text only once. Under the present lines the load label reads "12", the expected text is "12", and the test passes. With the second start, the label still reads "12" while the helper expects "8", and the test fails. Likewise, if the activator blanked the load label on opening, the present check sees an active panel and passes, while the new one compares an empty string with "12" and fails.

The panel is hidden before the second SetConditions call, so the active check inside the helper means something there: it shows that a start opens the panel even when it has been open and closed before. After that I hide it once more and use the activator again, which should bring back 8 and 1350 rather than the first start's values. The supervisor panel is asserted hidden after both activations. I leave the GNVP holder out of the second round, because I would first have to check whether its critical volume depends on the density, and that is a separate question from what the panel shows.

The header comment describes a narrower test, so it needs to mention that values survive reopening and that a second start replaces the first. The comment above the reopening step needs the same correction. I also mark where the first start begins, so a reader knows that 12 and 1200 are deliberately changed later. SetConditions should probably pass all of this as it stands, since it appears to be a plain push of values; the aim is to pin that behaviour down.

@@ -1,8 +1,9 @@
 /*
  * Checks that the driller checklist pushes its start conditions into the conditions panel, the
  * density menu and the GNVP condition holder. It also checks that the menu activator reopens that
- * panel. The test builds one ConditionElement per panel field and marks the throttle and
- * close-method elements. It then calls SetConditions and compares label text and panel values.
+ * panel with its values intact, and that a second start replaces the load and density of the first.
+ * The test builds one ConditionElement per panel field and marks the throttle and close-method
+ * elements. It then calls SetConditions and compares label text and panel values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public class DrillerStartTests : SceneTest
 {
+    // Checks what the driller panel shows after a start. The throttle, the first bushing and the
+    // close method are the same in every start of this test, so only the load and density vary.
+    private static void AssertPanelShows(Conditions panel, Dictionary<string, Text> labels, MenuValue density, string axialLoad, float fluidDensity)
+    {
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(axialLoad, labels["_axialLoad"].text);
+        Assert.Equal("Дроссель 2", labels["_throttle"].text);
+        Assert.Equal("170", labels["_pump1Bushing"].text);
+        Assert.Equal("Мягкий метод", labels["_closeParameter"].text);
+        Assert.Equal(2, panel.Throttle);
+        Assert.Equal((int)CloseParameter.Мягкий, panel.CloseParameter);
+        Assert.Equal(fluidDensity, density.Value);
+    }
+
     [Fact]
     public void D1_SetConditions_FillsConditionsPanelAndGnvp()
     {
@@ -43,6 +58,7 @@
         var activator = Make<ConditionsMenuActivator>(null, "_conditionsDrilling", panel.gameObject, "_conditionsSupervisor", supervisorPanel);
         Root.SetActive(true);
 
+        // First start. The second start further down changes the axial load and the fluid density.
         conditions._axialLoad = 12;
         conditions._fluidDensity = 1200;
         conditions._throttle = Throttle._2;
@@ -54,22 +70,28 @@
         // GNVP holder gets a critical volume of 150 with IsSoft set.
         conditions.SetConditions();
 
-        Assert.True(panel.gameObject.activeSelf);
-        Assert.Equal("12", labels["_axialLoad"].text);
-        Assert.Equal("Дроссель 2", labels["_throttle"].text);
-        Assert.Equal("170", labels["_pump1Bushing"].text);
-        Assert.Equal("Мягкий метод", labels["_closeParameter"].text);
-        Assert.Equal(2, panel.Throttle);
-        Assert.Equal((int)CloseParameter.Мягкий, panel.CloseParameter);
-        Assert.Equal(1200f, density.Value);
+        AssertPanelShows(panel, labels, density, "12", 1200f);
         Assert.Equal(150f, gnvp.CriticalVolume);
         Assert.True(gnvp.IsSoft);
 
-        // Hiding the panel first shows that the activator opens the driller panel and keeps the
-        // supervisor panel hidden.
+        // Hiding the panel first shows that the activator opens the driller panel with its values
+        // intact and keeps the supervisor panel hidden.
         panel.gameObject.SetActive(false);
         activator.ActivateMenu();
-        Assert.True(panel.gameObject.activeSelf);
+        AssertPanelShows(panel, labels, density, "12", 1200f);
+        Assert.False(supervisorPanel.activeSelf);
+
+        // A second start opens the hidden panel again and replaces the first load and density.
+        panel.gameObject.SetActive(false);
+        conditions._axialLoad = 8;
+        conditions._fluidDensity = 1350;
+        conditions.SetConditions();
+        AssertPanelShows(panel, labels, density, "8", 1350f);
+
+        // Reopening now brings back the second start, not the first.
+        panel.gameObject.SetActive(false);
+        activator.ActivateMenu();
+        AssertPanelShows(panel, labels, density, "8", 1350f);
         Assert.False(supervisorPanel.activeSelf);
     }
 }
